A calendar details entry holds only the piece of the description that is printed. Once a long description has been cut to fit the page, nothing on the entry says that text is left over, what that text is, or that the entry itself carries on from an earlier page.

An entry should be able to divide its description at the number of characters that fit, without breaking a word where that can be avoided, without losing any text, and without a further page for nothing but blanks. It should also report continuation in both directions. Entries that are never divided must behave as they do now.

The class summary says that an entry carries the description, or the part of it that fits. The second case is the interesting one, and the class does nothing for it. There is one description field, and the Description setter simply overwrites it. Once a shortened text is assigned, the entry looks exactly like one whose description was short from the start.

The print manager is where the cutting happens today. It measures the text, compares charactersFitted with the length of item.Description, and carries the leftover in pageInfo.AppointmentDescriptionRemaining. So the remainder belongs to the page bookkeeping and not to the entry it was cut from. Anything that receives only the entries, as the UI element looping over the current calendar details does, probably has no direct way to know that a description goes on.

The other direction is just as vague. The comment on AppointmentHeaderHeight says that 0 means a continued description, so the information exists, but only as a convention about a height. IsFirstInstance does not settle it: its comment speaks of an earlier date only, while the print manager sets it to false together with a header height of 0, which is the continuation case. A false value therefore covers two situations, and I want the comment to admit that.

I want the entry to own the split. It gets a field for the leftover text, a read-only DescriptionRemaining, and a SplitDescription method that takes the fitted character count. Two read-only properties, ContinuesOnNextPage and ContinuesEarlierPage, answer the questions in each direction. That count is what the print manager already obtains from MeasureString, so the method asks for nothing new from a caller.

A plain settable property for the remainder would be smaller, but then every caller would have to keep two strings consistent by hand, and the choice of where to cut would stay outside. The rule I want is that Description followed by DescriptionRemaining is always the full text. That is easy to guarantee when one method writes both fields from one index, and hard to guarantee when they are assigned separately.

Where to cut deserves some care. If the count lands inside a word, I step back to the start of that word. If stepping back reaches the beginning of the text, there is no earlier break to use, so I cut at the requested count after all. Returning 0 there would look tidier, but a single very long word could then be pushed from page to page without ever being printed.

White space at the break stays with the earlier part. At the end of a printed text it shows nothing, while at the top of the next page it would appear as a blank line or a stray indent. Keeping it, and not trimming it, preserves the full text. The price is that the indent of a paragraph starting exactly at the break ends up on the earlier page, which I accept.

Take "Bring the signed forms", which has 22 characters, with 12 fitted. Today the only thing a caller can do is assign a shorter string: with "Bring the si" the entry holds those 12 characters and no trace of the other 10. With SplitDescription( 12 ) the index moves back from 12 to 10, Description becomes "Bring the ", DescriptionRemaining becomes "signed forms", and the method returns true.

The second example is a description of "Agenda" followed by two carriage return and line feed pairs, 10 characters in all, with 6 fitted. A bare length comparison says 6 is less than 10, so there seems to be more to print, although only blank lines are left. Under the new rule the index runs forward over the white space to 10, the remainder is empty, and the method returns false. No continuation is needed for invisible text.

Splitting twice should not shrink the text. If the caller measures again with a different height, the second call has to work on everything and not on the piece left from the first. So the method joins both parts before looking for the break. After the split above, SplitDescription( 5 ) gives "Bring " and "the signed forms", and a count of 22 or more restores the whole description with nothing remaining. Assigning Description, on the other hand, means a new text, so the setter has to clear the old remainder; otherwise the entry would report a leftover that belongs to something else.

ContinuesEarlierPage builds on the existing convention: the header height is 0 and there is some description text. The text condition keeps a freshly constructed entry, whose height is also 0, from claiming to be a continuation. I test the joined text because a continued entry may be split at 0 and then have an empty Description while still holding its remainder. The property is only meaningful once the header height has been set, and its comment should say so. A separate settable flag would be more explicit, but the print manager already sets the height to 0 in that case, so deriving the answer gives the right result without asking it for anything more.

The heights stay out of this. The entry has no font and no graphics object, so it cannot measure, and the caller that supplies the count has a measured size at hand. SplitDescription therefore leaves AppointmentDetailsHeight and TotalAppointmentHeight alone, and its comment says that they remain the caller's job. A negative count is a programming mistake and throws ArgumentOutOfRangeException; a count beyond the end just means that everything fits. Splitting an entry whose description was never assigned leaves an empty string in place of null, which is reasonable for a method that always writes both parts.

Present callers should notice nothing. Description still returns exactly what was assigned as long as nobody calls SplitDescription, the other properties keep their accessors, and the remainder starts out empty. The print manager can move from its own cutting to the new method later; whether its string format already trims at words still has to be checked then, but stepping back does no harm if it does, because a count that already sits at a word boundary is not moved back.

Tests should pin the two examples above, plus a single word such as "abcdefghij" with 4 fitted, which has to give "abcd" and "efghij". They should also cover a count of 0, a count equal to the length, a second split with a larger count, and a fresh assignment after a split clearing the remainder. For every split, joining the two parts has to give back the original string. For ContinuesEarlierPage, a new entry is false, an entry with height 0 and text is true, and one with a positive header height is false.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One appointment entry of a calendar details page, as the print manager measured it: the
 	/// date header above it (for a date's first entry), its time range, subject and location, and
-	/// the description (or the part of it that fits).
+	/// the description (or the part of it that fits). An entry whose description was split also
+	/// keeps the text that is left over for the next page.
 	/// </summary>
 	internal partial class CalendarDetailItem : PrintItem
 	{
@@ -19,6 +20,7 @@
 		private string								timeRange;
 		private string								appointmentInfo;
 		private string								description;
+		private string								descriptionRemaining = string.Empty;
 
 		internal CalendarDetailItem( Appointment appointment, PrintManager printManager ) : base( appointment )
 		{
@@ -55,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// True when the entry only continues a description begun on an earlier page. Valid once
+		/// the header height and the description are set.
+		/// </summary>
+		internal bool ContinuesEarlierPage
+		{
+			get
+			{
+				return this.appointmentHeaderHeight == 0 && this.FullDescription.Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// The height of the time range and subject line (0 for a continued description).
 		/// </summary>
 		internal int AppointmentHeaderHeight
@@ -100,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// False when the appointment was already printed on an earlier date.
+		/// False when the appointment was already printed on an earlier date, or when the entry
+		/// continues a description from an earlier page (see ContinuesEarlierPage).
 		/// </summary>
 		internal bool IsFirstInstance
 		{
@@ -145,7 +160,84 @@
 		}
 
 		/// <summary>
-		/// The description text printed.
+		/// True when part of the description is left over for the next page.
+		/// </summary>
+		internal bool ContinuesOnNextPage
+		{
+			get
+			{
+				return this.descriptionRemaining.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The description text left over by SplitDescription, or an empty string.
+		/// </summary>
+		internal string DescriptionRemaining
+		{
+			get
+			{
+				return this.descriptionRemaining;
+			}
+		}
+
+		/// <summary>
+		/// The printed and the left over description text together.
+		/// </summary>
+		private string FullDescription
+		{
+			get
+			{
+				return this.description + this.descriptionRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Splits the whole description into the part printed here and the part left over for the
+		/// next page. The heights are not changed; the caller measures them.
+		/// </summary>
+		/// <param name="charactersFitted">The number of characters that fit.</param>
+		/// <returns>True when text is left over for the next page.</returns>
+		internal bool SplitDescription( int charactersFitted )
+		{
+			if ( charactersFitted < 0 )
+				throw new ArgumentOutOfRangeException( "charactersFitted" );
+
+			string text = this.FullDescription;
+			int index = FindDescriptionBreak( text, charactersFitted );
+
+			this.description = text.Substring( 0, index );
+			this.descriptionRemaining = text.Substring( index );
+
+			return this.ContinuesOnNextPage;
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that goes to the next page.
+		/// </summary>
+		private static int FindDescriptionBreak( string text, int charactersFitted )
+		{
+			if ( charactersFitted >= text.Length )
+				return text.Length;
+
+			// Step back to the start of a word that would be cut in two
+			int index = charactersFitted;
+			while ( index > 0 && !char.IsWhiteSpace( text[ index ] ) && !char.IsWhiteSpace( text[ index - 1 ] ) )
+				index--;
+
+			// A word at the very start that does not fit has to be cut
+			if ( index == 0 )
+				index = charactersFitted;
+
+			// White space at the break stays here, so the next page starts with text
+			while ( index < text.Length && char.IsWhiteSpace( text[ index ] ) )
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// The description text printed. Setting it discards any text left over by an earlier split.
 		/// </summary>
 		internal string Description
 		{
@@ -156,6 +248,7 @@
 			set
 			{
 				this.description = value;
+				this.descriptionRemaining = string.Empty;
 			}
 		}
 	}
